UDVXamlDocument lists only the templates and styles written directly in the dictionary it loads. A XAML file that keeps some or all of them in other files through MergedDictionaries gives a partial or empty list, although WPF resolves those resources from it without trouble. Callers should be able to ask, when they create a document, for merged dictionaries to be covered too, at any depth, and to read back that choice. Where a key occurs more than once, only the entry WPF itself would find should be listed. Documents created as today must list exactly what they do now.

GetObjects runs a single foreach over resourcedictionary and looks at each DictionaryEntry it yields. Enumerating a ResourceDictionary gives only the entries that dictionary holds itself; whatever sits in its MergedDictionaries collection never comes out of the enumerator. A lookup by key on the same object does search the merged ones. So the document answers two questions inconsistently: the ResourceDictionary property hands out an object that can resolve a merged style, while the object list claims that style does not exist.

Splitting resources over several files and tying them together with one index file is ordinary WPF practice, and for such an index file the list comes back empty with no hint why. The loading is not at fault, since setting Source brings in the merged files as well. Only the scan stops short.

I don't want to switch this on for everyone. The program already creates documents with a single string argument, and UDVXamlResources iterates over the result of GetObjects; extra objects turning up there could clash with keys it already holds, which would have to be checked before any caller opts in. So the one-argument constructor stays with its signature and passes false to a second one that takes the choice. I prefer two constructors to an optional parameter because the old signature then still exists for assemblies compiled against it.

The choice belongs in the constructor and not in an argument to GetObjects. The list is cached after the first call, and the interface method takes no arguments and returns the same list. A per-call flag would either be ignored on the second call or need two caches. A settable property has the same trouble once the scan has run. A value fixed at construction fits the cache, and a read-only IncludeMerged property lets code holding the class tell which kind of document it has. The interface stays as it is, so code that only knows IUDVXamlDocument gets the wider list but cannot ask about the choice.

The scan itself has to become recursive, because a merged dictionary can merge others in turn. I move the loop into a private method that takes the dictionary to walk, and GetObjects keeps the caching and calls it once. The alternative of looping over the direct children only would be shorter, but it would just push the same gap one level down.

Duplicate keys need care. WPF looks in the dictionary's own entries first and then in the merged ones from last to first, each searched with its own merged dictionaries before the next is tried. If I simply appended everything, the list could hold two styles under one key, one of which nobody can ever get by lookup. Walking in that same order and remembering the keys already met means the first entry met is the one WPF would return. I record the key before looking at the value's type, so a brush in the outer file hides a merged style of the same key, just as it does in a lookup. The comparison uses the raw key object, as the dictionary does.

Take a file with its own DataTemplate "Row" that merges A and then B, where A holds a Style "Header" and B holds a Style "Header" and a DataTemplate "Cell". Under the present lines GetObjects gives one object, for "Row". With the new lines the one-argument constructor still gives that one object. With the flag set the list has three: "Row", then "Header" and "Cell" from B, and A's "Header" is skipped. An index file with no entries of its own and the same two merged files goes from zero objects to two.

For the default path the key check changes nothing, because keys within one dictionary are unique, so each Add succeeds and the entries come in the same order as before. A dictionary merged in two places is also harmless: on the second visit all its keys have been met. The cache keeps its meaning, so a dictionary merged in after the first call does not appear, in line with the comment already there. The header comment describes what is scanned, so it has to mention the option.

Tests should pin down that the one-argument constructor ignores merged dictionaries and reports IncludeMerged as false. With the flag set, they should cover an entry two levels deep, an outer key hiding a merged one, the later of two merged dictionaries winning, and a non-template entry hiding a merged style. One more should confirm that the interface call returns the same list instance as the class call.

@@ -2,7 +2,9 @@
  * Loads a XAML resource dictionary from a URI and turns its ControlTemplate, DataTemplate and
  * Style entries into keyed wrapper objects. The constructor loads the dictionary at once by
  * setting its Source. GetObjects scans the dictionary on its first call and returns that same
- * cached list on every later call, including calls made through the interface.
+ * cached list on every later call, including calls made through the interface. Dictionaries
+ * merged into the loaded one are scanned too, at any depth, but only when the document is
+ * created with _includemerged set to true.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,16 @@
         private Uri uri;
         private ResourceDictionary resourcedictionary;
         private List<UDVXamlObject> objects;
+        private bool includemerged;
 
         public UDVXamlDocument(string _uri)
+            : this(_uri, false)
         {
+        }
+
+        public UDVXamlDocument(string _uri, bool _includemerged)
+        {
+            includemerged = _includemerged;
             // new Uri(string) throws UriFormatException on a relative or malformed string, so _uri
             // must be absolute.
             uri = new Uri(_uri);
@@ -33,6 +42,15 @@
             get
             {
                 return uri;
+            }
+        }
+
+        // Fixed at construction, because GetObjects caches the result of its first scan.
+        public bool IncludeMerged
+        {
+            get
+            {
+                return includemerged;
             }
         }
 
@@ -50,11 +68,22 @@
             // first call never appear.
             if (objects != null) return objects;
             objects = new List<UDVXamlObject>();
-            foreach (object entry in resourcedictionary)
+            CollectObjects(resourcedictionary, new HashSet<object>());
+            return objects;
+        }
+
+        // Visits dictionaries in the order of a WPF resource lookup: own entries first, then the
+        // merged dictionaries from last to first, each with its own merged dictionaries.
+        private void CollectObjects(ResourceDictionary dictionary, HashSet<object> seenkeys)
+        {
+            foreach (object entry in dictionary)
             {
                 if (entry is DictionaryEntry)
                 {
                     DictionaryEntry res = (DictionaryEntry)entry;
+                    // A key met before hides this entry from lookups, whatever type the earlier
+                    // value has.
+                    if (!seenkeys.Add(res.Key)) continue;
                     if (res.Value is ControlTemplate)
                     {
                         ControlTemplate item = (ControlTemplate)res.Value;
@@ -77,8 +106,13 @@
                     }
                 }
             }
-            return objects;
+            if (!includemerged) return;
+            for (int i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                CollectObjects(dictionary.MergedDictionaries[i], seenkeys);
+            }
         }
+
         IEnumerable<Common.UDVs.Objects.IUDVXamlObject> Common.UDVs.Objects.IUDVXamlDocument.GetObjects()
         {
             return GetObjects();
